The holdup setup tab lets the user pick a holdup option and a holdup correlation by descriptive text, but what goes into OPT_HOLDUP and DP_HCOR is a short code. The tab's view model gives the form nothing to bind to that carries the code itself. Someone comparing the form with the block's input has to know the mapping by heart, and a stored code that no option covers cannot be shown as it stands. Make both stored codes available to the form for display, whether or not the correlation selector is enabled. The existing choices, grids and stored values must stay as they are.

The view model ties the tab to four registered declarations: two grids and two multi-map properties. The multi-maps turn a chosen option into one string code, written to OPT_HOLDUP or DP_HCOR. That is the right shape for choosing, because the user sees a description and the input gets a code. It is one-sided for reading, though. The form works with options, and no declaration hands over the code that is actually stored.

The gap matters because text and code are different things here. Choosing the second option of the holdup group stores CALCULATED, and DP_HCOR takes abbreviations such as HOOG. A user who checks the form against the block's input sees descriptive text in one place and a keyword in the other. Nothing I can bind on this view model closes that distance.

There is a second case I care about. If DP_HCOR or OPT_HOLDUP holds a code that matches none of the declared options, the multi-map has no option text to offer for it, so the control probably shows no selection. The user then cannot tell an empty value from an unrecognised one. A binding straight to the path does not depend on the option list and carries whatever is there.

So I add two declarations, ogrHoldup_StoredCode_Property and MMComboBox1_4_StoredCode_Property, each a CxvVariableProperty on the same path its multi-map already uses. Each gets a matching getter that goes through GetValue. CxvVariableProperty with only a DataPath is already how this view model binds single values in its grid rows, so I bring in no new kind of binding and no new import. The names keep the control prefix, which makes it plain which control each code belongs to.

One alternative is to put the code into each option's display text. I reject it because that changes wording users already see, would probably mean touching the localized strings as well, and still does nothing for a code outside the list. Another is a getter that takes the multi-map's value apart and works out the code. That would rest on the type GetValue returns for a multi-map, which these getters only expose as object, and it would repeat the mapping in a second place. Reading the path directly avoids both.

Take DP_HCOR holding HOOG. Today the view model offers the selector, which stands for the matching option, and no member gives the text HOOG. Afterwards MMComboBox1_4_StoredCode is bound to @main.Input.DP_HCOR, so the form can show HOOG beside the selector. With OPT_HOLDUP holding CALCULATED, the form today has only the option group to bind to, and afterwards ogrHoldup_StoredCode carries CALCULATED too. For a code outside the list, the new binding carries that code unchanged.

The DP_HCOR selector is enabled by CCHCOR. I deliberately leave the stored code without any enabled condition: it is information, and it is still useful when the selector is greyed out. OPT_HOLDUP has no condition on its group either, so the two readouts behave alike. This does make one comment false, since the option group is described as the only one of the declarations without a condition. I reword it to compare against the grids and the DP_HCOR selector. The header's count of four properties also has to become six, with the new pair described.

One thing to watch is writing. The getters have no setter, but the object a variable property returns probably accepts edits when it is bound to an input box, since the grid rows bind their values the same way. The form should therefore show these two in a read-only element, and I say in the member comments that they are for display and that the choice is made through the multi-maps. How the tab lays them out is a matter for its markup, which can pick them up by name once they exist. The codes are keywords, so they need no translation; only a caption beside them would.

Compatibility is simple. The tab sets its ViewModelType to typeof this class, and that keeps working because the class name and the existing members do not change. The new fields are assigned in the static constructor next to the others, which matters: a declared field that is never registered would be null when its getter runs. Registering with nameof of the getter keeps the registered name and the member in step.

A test should load a block with OPT_HOLDUP set to CALCULATED and DP_HCOR set to HOOG and check that the two new members yield exactly those strings. It should then choose another option through each multi-map and check that the corresponding code follows. A third case should put a code outside the list into DP_HCOR and expect it back unaltered, and a fourth should turn CCHCOR off and confirm that the code is still readable. Last, it should confirm that reading the codes leaves both input values untouched.

@@ -1,11 +1,12 @@
 /*
- * Declares the data bindings behind the holdup setup tab: four properties, registered once in the
+ * Declares the data bindings behind the holdup setup tab: six properties, registered once in the
  * static constructor, tie controls to paths under @main.Input and @main.CC Nodes. Two are vector
  * properties whose rows follow the children of HOLDUP or SHOLDUP. Each row is a nested item view
  * model whose fields bind to the same child, named location, in a location array and a value
- * array. The other two are multi-map properties that turn a chosen option into one string code
- * written to OPT_HOLDUP or DP_HCOR. The instance getters only read these registered values back
- * through GetValue.
+ * array. Two are multi-map properties that turn a chosen option into one string code written to
+ * OPT_HOLDUP or DP_HCOR. The last two are variable properties that expose that stored code as it
+ * stands, so that the form can show it beside the option text. The instance getters only read
+ * these registered values back through GetValue.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -32,6 +33,8 @@
         public static readonly CxvPropertyDeclaration ogrHoldup_MultiMap_Property;
         public static readonly CxvPropertyDeclaration MMComboBox1_4_MultiMap_Property;
         public static readonly CxvPropertyDeclaration grdSHldProf_GridData_Property;
+        public static readonly CxvPropertyDeclaration ogrHoldup_StoredCode_Property;
+        public static readonly CxvPropertyDeclaration MMComboBox1_4_StoredCode_Property;
         
         /// <summary>
         /// Runs once before the type is first used. It registers each declaration against this view
@@ -60,7 +63,7 @@
             });
             // Option group for OPT_HOLDUP: one variable and three options, each writing a single
             // code to it. For example, choosing the second option stores CALCULATED. Unlike the
-            // other three declarations, it carries no enabled condition.
+            // two grids and the DP_HCOR selector, it carries no enabled condition.
             ogrHoldup_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(ogrHoldup_MultiMap), typeof(MMRPlug_Setup_Holdup_ViewModel), new CxvMultiMapProperty()
             {
                 Variables = {
@@ -281,6 +284,18 @@
                 DataPath = "@main.CC Nodes.CCHCOR"
             }
             });
+            // The code behind the option group, bound to the same path as the multi-map. It does
+            // not depend on the option list, so a code that no option covers still comes through.
+            ogrHoldup_StoredCode_Property = CxvPropertyDeclaration.Register(nameof(ogrHoldup_StoredCode), typeof(MMRPlug_Setup_Holdup_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = "@main.Input.OPT_HOLDUP"
+            });
+            // The code behind the correlation selector, for example HOOG. It carries no enabled
+            // condition on purpose: the code stays readable while CCHCOR disables the selector.
+            MMComboBox1_4_StoredCode_Property = CxvPropertyDeclaration.Register(nameof(MMComboBox1_4_StoredCode), typeof(MMRPlug_Setup_Holdup_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = "@main.Input.DP_HCOR"
+            });
             // The second grid is built the same way as the first. It counts rows from the SHOLDUP
             // children and is enabled by the CCSHPROF node. Its item template reads locations from
             // SHLOC instead of HLOC.
@@ -348,6 +363,30 @@
             }
         }
         
+        /// <summary>
+        /// The code held in OPT_HOLDUP as it stands, for example CALCULATED. It is meant for
+        /// display beside the option group; the choice itself is made through ogrHoldup_MultiMap.
+        /// </summary>
+        public object ogrHoldup_StoredCode
+        {
+            get
+            {
+              return this.GetValue(ogrHoldup_StoredCode_Property);
+            }
+        }
+      
+        /// <summary>
+        /// The code held in DP_HCOR as it stands, for example HOOG. It is meant for display beside
+        /// the selector; the choice itself is made through MMComboBox1_4_MultiMap.
+        /// </summary>
+        public object MMComboBox1_4_StoredCode
+        {
+            get
+            {
+              return this.GetValue(MMComboBox1_4_StoredCode_Property);
+            }
+        }
+        
         public class grdTempProf_GridData_ItemTemplate : MMViewModel
         {
 
